Removing or duplicating pages can hit the wrong page-list entry. The loader skips page-list entries that have no relationship attribute or whose target part is missing, yet page removal and duplication still find entries by counting positions in the page list. When such an entry sits before the pages being edited, removal deletes another page's entry and relationship, and duplicates land in the wrong place. Each page's entry should be found by the page itself. Each copy's entry should also be cloned from its own source page's entry, not from the last page of the block.

The constructor walks the page-list children of the main part and adds a page to `_contentParts` only when the child has a relationship attribute and its target resolves to an existing part. Children that fail either check are skipped with `continue`. They stay in `_pageList` but get no slot in `_contentParts`. From then on, position i in `_contentParts` and position i among the children of `_pageList` no longer name the same page once any skipped child comes before i.

`RemovePages` ignores that. It snapshots `_pageList.Elements().ToList()` and takes `elements[i]` for `_contentParts[i]`, and its own comment admits that it relies on a one-to-one line-up. `DuplicatePages` does the same with `_pageList.Elements().Skip(index).First()`. The comment on `_contentParts` states the same assumption, so the assumption is written down in the code, and the constructor breaks it.

Take a page list with three children. E0 has no relationship attribute, E1 points at page A and E2 points at page B. The constructor gives `_contentParts = [A, B]`. Calling `RemovePages` with `[B]` gives idx and lastIdx of 1. The loop deletes part B, but `elements[1]` is E1. It therefore removes A's relationship from the main part and removes E1. The page list ends up with E0 and E2, and E2 now names a relationship whose target part is gone. Meanwhile A's part is still in the package and still in `partCounts`, but no page-list entry refers to it. The saved package is corrupt on both sides.

Duplication goes wrong in the same setting. Calling `DuplicatePages(1, [A])` finds index 0, so `el` becomes E0, the skipped child. The clone goes directly after E0, which is before E1, while `_contentParts.InsertRange(1, ...)` puts the copy after A. The page list then reads E0, copy, A, B, and the list reads A, copy, B. The clone also inherits whatever other attributes E0 carried.

A second, smaller flaw shows up even when nothing is skipped. Every copy's entry is cloned from `el`, which starts as the last page's entry and then moves to the previous clone. In a block of several pages, each copy therefore carries the last page's attributes, apart from the id and relationship that get overwritten. It does not carry the attributes of the page it copies. Once each page's entry can be reached directly, cloning the entry of the page being copied is the natural choice.

The root cause is that the link between a loaded page and its page-list entry is known only at load time, inside the constructor's loop where `page` and `pagePart` sit side by side, and it is then thrown away. I want to keep that link. I will add a dictionary from page part to its page-list element and fill it in the constructor right where the page enters `_contentParts`. `DuplicatePages` fills it for each new page once the clone has its id and relationship. `RemovePages` drops the entries of the pages it deletes. Both methods then read the element from the dictionary rather than counting children.

One alternative is to make the constructor refuse or strip skipped entries so the positions line up again. That changes what gets saved for packages that carry such entries today, and it hides data the code deliberately tolerates. Another alternative is to keep a parallel list of elements next to `_contentParts`. That would need the same `InsertRange`/`RemoveRange` bookkeeping in both places and brings back the index-coupling problem in a new form. A dictionary keyed by `PackagePart` matches how `_linkedParts` and `_addedHyperlinks` already key per-page state. It also needs no index arithmetic at all.

In `RemovePages` the index loop over `_contentParts` stays, because it still defines the range from `pages[0]` through the last page, including unnamed pages in between, and the doc comment promises that. What changes is the element lookup. I use `TryGetValue`, and only when an element is found do I remove the main-part relationship named by its relationship attribute, remove the element and drop the dictionary entry. Every page in `_contentParts` should have an entry, because both the constructor and `DuplicatePages` register one, so the miss branch is defensive rather than expected. The snapshot list and its comment go away, because nothing reads positions any more. The part deletion, linked-part handling and the `RemoveRange` after the loop stay as they are. The comment explaining why `RemoveRange` waits until after the loop remains true.

In `DuplicatePages` the starting `el` becomes the dictionary entry for `lastPage.Part`. `index` is still needed, because `previousElement` drives where the copies go in `_contentParts`, and that logic was correct all along. The clone becomes `el.AddAfterSelf(new XElement(_pageElements[page.Part]))`. That is an explicit deep copy of the source page's own entry, placed right after `el`, after which `el` steps to it as before. `AddAfterSelf(el)` on a parented element already produced a deep clone, so the only difference is which element is cloned. After the relationship attribute is set, the new part and `el` go into the dictionary. A later `RemovePages` over a copied page, or a second `DuplicatePages` whose block ends in a copy, then finds it. TemplateEngine calls `DuplicatePages` twice in its flows, so registering the copies matters.

With the new lines, the earlier example comes out right. Removing `[B]` looks up E2, removes B's relationship and E2, and leaves E0 and E1 in place with A intact. Duplicating `[A]` starts from E1 and inserts a clone of E1 after it, giving E0, E1, copy, E2. That matches `_contentParts` as A, copy, B. For a block `[A, B]` with no skipped entries, the copy of A now clones A's entry and the copy of B clones B's. Before, both copies were cloned from B's entry.

One edge case is a part listed by two page-list children. Both children resolve to the same part, so `_contentParts` holds that part twice. I register only the first listing, so the dictionary never points at two elements. This situation was already odd before, because the loop would call `DeletePart` on the same part twice. I do not try to fix it here. Keeping the first element at least makes the lookup deterministic. When `_pageList` is null no pages are loaded, and both methods already assume a non-empty `pages`, so nothing new arises there.

Nothing visible to callers changes in signatures or return values. `RemovePages` still returns the deleted page and linked parts, and `DuplicatePages` still returns the same entry lists in the same order. The differences callers would notice are the page-list contents and relationships that get written at Save. Those now follow the pages actually named, and copies now mirror their own source entries. `partCounts` is still rebuilt by `RenumberParts` from `_contentParts`, so it is unaffected.

Comments that become false need mending. These are the note on `_contentParts` about index i naming the i-th child, the snapshot and line-up comments in `RemovePages`, the line-up remark next to `el` and the clone comment in `DuplicatePages`. The file header's sentence about what the two methods keep in step gains the new map.

A test should build a package whose page list starts with an entry lacking a relationship attribute, followed by two real pages. Removing the second page must leave the first page's entry, its relationship and its part untouched, and must remove exactly the second page's entry and relationship. Duplicating the first page must put the new entry immediately after the first page's entry and before the second's, with a fresh id and relationship. A second test with a two-page block and distinct extra attributes on each entry should check that each copy carries its own source's attributes. Removing a page that was itself created by duplication should also work, to prove that copies are registered.

@@ -4,8 +4,9 @@
  * part and its hyperlink relationships. It also reads alias replacements from one qualifying data
  * part. Callers then duplicate or remove page blocks, retarget or re-id hyperlinks, attach images
  * and mark tables, with relationship lookups and edits going through the shared RelationshipCache.
- * RemovePages and DuplicatePages update the page list elements, _contentParts and partCounts
- * together. Save comes last: it applies table merges, may append a notice page, then writes the
+ * RemovePages and DuplicatePages update the page list elements, the map from page parts to those
+ * elements, _contentParts and partCounts together. Save comes last: it applies table merges, may
+ * append a notice page, then writes the
  * main part, relationships, pages and linked parts.
  */
 using System;
@@ -43,10 +44,16 @@
 
         private readonly PartDocument _mainDocumentPart;
         /// <summary>
-        /// Page parts in page-list order; RemovePages and DuplicatePages rely on index i here
-        /// naming the same page as the i-th child of _pageList.
+        /// Page parts in page-list order. Page elements the constructor skips have no entry here,
+        /// so an index in this list is not a position among the children of _pageList; use
+        /// _pageElements to reach a page's element.
         /// </summary>
         private readonly List<PartDocument> _contentParts;
+        /// <summary>
+        /// Maps each page part in _contentParts to its element in _pageList. Filled by the
+        /// constructor and DuplicatePages, and emptied for the pages RemovePages deletes.
+        /// </summary>
+        private readonly Dictionary<PackagePart, XElement> _pageElements;
         /// <summary>
         /// Maps a page part to its linked part; the constructor keeps only the first relationship
         /// of type entry 29552 per page.
@@ -131,6 +138,7 @@
         {
             _contentParts = new List<PartDocument>();
             _linkedParts = new Dictionary<PackagePart, PartDocument>();
+            _pageElements = new Dictionary<PackagePart, XElement>();
             _scratch = new StringBuilder(4096);
             tables = new Dictionary<string, TemplateTag[]>();
             _addedHyperlinks = new Dictionary<PackagePart, Dictionary<string, string>>();
@@ -200,6 +208,11 @@
                         continue;
 
                     _contentParts.Add(pagePart);
+                    // Remembered per part so later edits find this element directly rather than
+                    // by counting children of the page list, which may hold skipped elements.
+                    // A part listed twice keeps the element of its first listing.
+                    if (!_pageElements.ContainsKey(pagePart.Part))
+                        _pageElements.Add(pagePart.Part, page);
 
                     relationship = store.GetRelationshipsByType(pagePart.Part, StringTable.Get(29552)).FirstOrDefault();
                     if (relationship != null)
@@ -402,28 +415,29 @@
             var idx = _contentParts.IndexOf(pages[0]);
             var lastIdx = _contentParts.IndexOf(pages[pages.Count - 1]);
 
-            // Snapshot taken before the loop, so index i keeps pointing at the right element while
-            // earlier ones are removed.
-            var elements = _pageList.Elements().ToList();
             for (var i = idx; i <= lastIdx; i++)
             {
                 var page = _contentParts[i];
-
-                // This relies on the page list's child elements lining up one to one with the content
-                // parts list, so index i names the same page in both.
-                var pageElement = elements[i];
                 affectedParts.Add(page.Part);
 
                 store.ForgetPart(page.Part);
                 _document.DeletePart(page.Part.Uri);
 
-                var rAttribute = pageElement.Attribute(PackageHelper.RelationshipName);
-                // The main part's relationship is dropped together with the page element, so
-                // neither refers to the deleted part.
-                if (rAttribute != null)
-                    store.RemoveRelationship(_mainDocumentPart.Part, rAttribute.Value);
-
-                pageElement.Remove();
+                // The element is looked up by part, so page elements the constructor skipped
+                // (no relationship attribute or a dangling target) are neither removed nor
+                // mistaken for this page.
+                XElement pageElement;
+                if (_pageElements.TryGetValue(page.Part, out pageElement))
+                {
+                    var rAttribute = pageElement.Attribute(PackageHelper.RelationshipName);
+                    // The main part's relationship is dropped together with the page element, so
+                    // neither refers to the deleted part.
+                    if (rAttribute != null)
+                        store.RemoveRelationship(_mainDocumentPart.Part, rAttribute.Value);
+
+                    pageElement.Remove();
+                    _pageElements.Remove(page.Part);
+                }
 
                 PartDocument linked;
                 if (_linkedParts.TryGetValue(page.Part, out linked))
@@ -457,9 +471,9 @@
             var index = _contentParts.IndexOf(lastPage);
             // Index in _contentParts after which the next block of copies is inserted.
             var previousElement = index;
-            // The page-list element of the last page; relies on page elements lining up with
-            // _contentParts.
-            var el = _pageList.Elements().Skip(index).First();
+            // The page-list element of the last page, found by part; copies are inserted after
+            // it whatever skipped elements the page list holds before it.
+            var el = _pageElements[lastPage.Part];
 
             for (var n = 0; n < count; n++)
             {
@@ -488,10 +502,12 @@
                     var copy = new PartDocument(newPart);
                     cloneResult.Add(new PartEntry(copy, XmlSettingsReader.SettingsLevel.Primary));
 
-                    // el already has a parent, so AddAfterSelf inserts a clone of it. el then
-                    // moves to the clone, whose id and relationship attributes are replaced, which
-                    // keeps the copies in order after the block.
-                    el.AddAfterSelf(el);
+                    // The copy's element starts as a clone of its own source page's element, so
+                    // attributes other than id and relationship follow that page rather than the
+                    // last page of the block. It goes right after el, and el then moves to it,
+                    // whose id and relationship attributes are replaced, which keeps the copies
+                    // in order after the block.
+                    el.AddAfterSelf(new XElement(_pageElements[page.Part]));
                     el = el.NextNode as XElement;
                     el.SetAttributeValue(StringTable.Get(1514), pageId);
 
@@ -504,6 +520,9 @@
                         TargetMode.Internal,
                         null);
                     el.SetAttributeValue(PackageHelper.RelationshipName, rAttribute);
+                    // Registered so later RemovePages and DuplicatePages calls find the copy's
+                    // element by its part.
+                    _pageElements[newPart] = el;
 
                     var linked = GetLinkedPart(page.Part);
                     if (linked != null)
